Callers can ask whether the creature is healing, but they have no way to ask whether its sacrifice animation is still running. Please expose that as a query next to the sacrifice callbacks, so that creature logic can tell a sacrifice in progress from one already finished. Existing animator behaviour must stay as it is.

OnSacrificeStart fires the Sacrifice trigger and sets the animator bool Sacrificed to true. When the animation is over, SacrificeEnd only forwards to script.OnSacrificeEnd and leaves Sacrificed untouched. The Sakura logic already reads the healing state through IsHealing, but nothing equivalent exists for the sacrifice. Exposing Sacrificed directly would give the wrong answer, because that bool is still true after SacrificeEnd has run.

Clearing Sacrificed in SacrificeEnd would make the bool usable as a query, but the animator's transitions probably depend on it staying set after the sacrifice, so I leave every animator parameter alone. Asking the animator for its current state would need a state name that I would have to check in the controller, and it could also miss the moment between setting the trigger and the transition. A private bool, _sacrificing, avoids both problems. OnSacrificeStart sets it, SacrificeEnd clears it, and a public IsSacrificing returns it.

The order inside SacrificeEnd matters. I clear _sacrificing before calling script.OnSacrificeEnd, so the logic already sees the sacrifice as finished inside its own callback. If that callback starts another sacrifice, the new true value is not overwritten afterwards. Init has to clear the field as well, because it resets the trigger and both bools, and a reset in the middle of the animation may mean that the end event never arrives. If the animation is interrupted in some other way, IsSacrificing stays true until the next SacrificeEnd or Init. I accept that, since the end event is the only completion signal these methods have.

Take one run: Init, OnSacrificeStart, then SacrificeEnd. Today Sacrificed goes false, true, true, so the last two steps look the same. With the new field, IsSacrificing gives false, true, false, while Sacrificed keeps its present values. In a second run, OnSacrificeStart followed by Init gives true and then false, without any end event. A test should pin down both sequences, check that IsSacrificing is already false inside OnSacrificeEnd, and confirm that Sacrificed is still true right after SacrificeEnd when the callback itself does not reset it.

@@ -15,6 +15,8 @@
     private const string _sound_kill1 = "kill1";
     private const string _sound_kill2 = "kill2";
     private Sakura script;
+    // True from OnSacrificeStart until the sacrifice-end event or a reset.
+    private bool _sacrificing = false;
     public SpineOptimizerModule _module;
 
     public void SetScript(Sakura script)
@@ -28,6 +30,7 @@
         this.animator.ResetTrigger("Sacrifice");
         this.animator.SetBool("Healing", false);
         this.animator.SetBool("Sacrificed", false);
+        _sacrificing = false;
     }
     public void OnHealStart()
     {
@@ -49,10 +52,22 @@
     {
         animator.SetTrigger("Sacrifice");
         animator.SetBool("Sacrificed", true);
+        _sacrificing = true;
     }
     void SacrificeEnd()
     {
+        // Cleared before the callback, so the logic already sees the sacrifice as finished and
+        // may start another one from there.
+        _sacrificing = false;
         script.OnSacrificeEnd();
+    }
+    /// <summary>
+    /// Returns whether the sacrifice animation is still running. The animator's Sacrificed flag
+    /// cannot answer this, because it stays on after the animation has ended.
+    /// </summary>
+    public bool IsSacrificing()
+    {
+        return _sacrificing;
     }
     public void UpdateAnim(int phase)
     {
